The Stadium level in the test support always has exactly one podium rabbid, with a hot dog, a one-second meal, a one-second respawn and a cup setting of 0. The stadium itself takes arrays of podiums, waiting places and dance places, so nothing with two podium rabbids, or with one set differently, can be tested.

Let a test ask `Level` for one or more podium rabbids, choosing each one's food, eating time, respawn time and cup setting, and reach each rabbid with its food and places afterwards. Reusing one description for two rabbids should be refused. `Level()` without arguments, `Fan` and `Food` must keep giving what they give today.

The level builder makes the podium side by hand, once. It spawns one Category1 rabbid at (3, 0, 4), puts a prop called HotDog at its snap bone, queues the grab for after the load, and then makes one waiting place, one podium at (3, 0, 6) and one dance place at (5, 0, 6). The three stadium members that receive these, `m_waitCat1POIs`, `m_podiums` and `m_dancePOIs`, are all arrays, and each is given a single element.

That is the gap. The stadium is written for a set of podiums, and the fixture only ever offers it a set of one. Whatever the stadium does when it has to choose between podiums or go from one to the next is probably beyond any test that uses this level. The settings are just as fixed: `m_cupAnimRandom` is 0, the minimum and maximum eating times are both 1, and the respawn time is 1. The podium has a cup animation hash and a cup stop mark, but a cup setting of 0 probably means that this animation never plays.

A test could patch the returned stadium after the call, but that is awkward. A second rabbid needs its own food, its own queued grab, its own event system on the podium and the private hashes set through `Scenes.Set`. The helpers for places and rabbids are private to the class, and so is the list of actions run after the load. Each test would copy most of the block, and the copies would drift apart.

The simplest option would be an integer count on `Level`. It solves the number of rabbids but not their settings, and two identical rabbids are hard to tell apart in an assertion. Adding a float parameter for each setting has the opposite problem, since it describes only one rabbid. I prefer a small description object per rabbid, whose defaults are today's values and whose setting names match the podium members they feed. A test then writes only what differs.

The same object can carry the results. Once the level is built, a test wants the second rabbid's controller, its food and its podium together. Five parallel static arrays would work, but then every test has to index them consistently. Letting `Level` fill in the rabbid, food, waiting place, podium and dance place on the description keeps things that belong together in one place. I also keep the descriptions in a static `Podiums`, so that a test which built the level inside the load callback can find them without a local variable.

Compatibility matters most here, because existing tests call `StadiumLevel.Level()` with no arguments and read `Fan` and `Food`; one of them waits until the intro rabbid's target object is `Food.transform`. A `params` array keeps that call compiling, and an empty array becomes one default description. `Fan` and `Food` stay as plain static fields and refer to the first rabbid, which is the only one in the default case.

Positions need a rule. The first rabbid stays at x = 3, with its podium at the same x and its dance place two units further right. If the next one were two units along, it would stand in line with the first dance place, so I use a step of four. The second rabbid then waits at (7, 0, 4), its podium is at (7, 0, 6) and it dances at (9, 0, 6). The row grows to the right only, and nothing that exists for the first rabbid moves.

Take `Level()` as the first example. Under the present lines it gives one rabbid at (3, 0, 4), a HotDog, and objects named POI_WaitCat1, POI_Podium and POI_Dance, with eating and respawn times of 1 and a cup setting of 0. Under the new lines the index is 0, so x is 3 + 4 * 0 = 3, the names are returned unchanged, and the defaults supply the same values. The three arrays still have one element each.

For the second example, take `Level` with a default description and another whose food name is Burger and whose cup setting is 1. Today that cannot be expressed at all, because `Level` takes no parameter. With the new lines the arrays hold two elements each. The second rabbid starts with a prop named Burger, its podium is called POI_Podium_2 and has `m_cupAnimRandom` at 1, while the first podium keeps 0. `Fan` and `Food` still mean the first rabbid and its hot dog.

One misuse deserves a clear refusal. Since `Level` writes its results into the description, passing the same object twice would make two rabbids and leave only the second one reachable. The test would then fail somewhere far from the mistake. An `ArgumentException` before anything is built costs very little, and `Array.IndexOf` finds the repetition directly: if the first index of an element is not its own index, it has been given twice.

The grab needs some care. At present the queued action reads the static `Food` when it runs, which is fine for one rabbid. If I kept that inside a loop, every rabbid would reach for the same prop. The action has to capture the rabbid and the food of its own call, and building each rabbid in a separate method gives it its own locals. The action is still appended to `s_afterLoad`, so it runs at the same moment as before.

`Load` already clears `s_afterLoad` before a new scene is registered. `Podiums` should be emptied at the same point, otherwise a scene built without the whole level would still show the previous scene's rabbids there. I leave `Fan` and `Food` as they are in `Load`: they are not cleared today, and nothing in this request calls for a difference.

Within one rabbid I keep the present creation order: rabbid, food, waiting place, podium with its settings, dance place. The stadium's arrays are now filled after all of these exist, not between them. The stadium's object is inactive at the start of `Level`, so I expect this to make no difference, but the existing whole-level test is the check for it. All podiums share the stadium's one bringer, as the single podium does now; how the stadium shares that bringer between several podiums is its own affair and probably the first thing worth testing with this.

For tests, I would pin down that the default level still has one element in each array and that `Podiums[0]` agrees with `Fan` and `Food`. With two descriptions, each rabbid should hold its own food after the load, each podium should carry its own settings, and the places should be distinct. Repeating a description should throw. It also has to be checked that each Category1 rabbid settles on the waiting place where it stands, since both places share the category and the choice is made by the rabbid's own search.

@@ -8,7 +8,8 @@
 // The Stadium level as its scene holds it (StadiumLevel.Load(...) registers and loads the scene "Stadium" on the rabbid
 // level base, with the stadium's tutorials). The player (origin, facing +z) stands at the organ; the instruments lie on
 // it; the screen (tv) is far ahead. Rabbids: the intro rabbid (also the one that brings the food, Category2) on the
-// left, the podium rabbid (Category1, eating a hot dog) on the right, the code rabbid (RabbidCode, hidden) comes at the end.
+// left, the podium rabbid (Category1, eating a hot dog) on the right, or several in a row there (Level(...) with a
+// PodiumRabbid for each), the code rabbid (RabbidCode, hidden) comes at the end.
 // Ids set as the editor would: Wwise ids below, animation hashes = state names, marks = Rabbids.Mark(name).
 public static class StadiumLevel
 {
@@ -25,6 +26,30 @@
 		return 9000u + (uint)_id;
 	}
 
+	// A podium rabbid of the level. One description makes one rabbid.
+	public class PodiumRabbid
+	{
+		// what the test chooses: the name of its food, and its podium's settings (same names there)
+		public string m_foodName = "HotDog";
+		public float m_minTimeEat = 1f;
+		public float m_maxTimeEat = 1f;
+		public float m_respawnObjectTime = 1f;
+		public float m_cupAnimRandom = 0f;
+
+		// what Level(...) makes of it: the rabbid, the food in its hand, and its places
+		public NPC_Controller m_rabbid;
+		public GameObject m_food;
+		public NPC_PointOfInterest m_wait;
+		public POI_Podium m_podium;
+		public POI_Dance m_dance;
+	}
+
+	// from a podium rabbid to the next one on its right (its dance place lies between them)
+	const float c_podiumStep = 4f;
+
+	// the podium rabbids of the loaded level, from left to right (none if the scene was built without Level)
+	public static PodiumRabbid[] Podiums = new PodiumRabbid[0];
+	// the first podium rabbid and its food
 	public static NPC_Controller Fan;
 	public static GameObject Food;
 	static Action s_afterLoad;
@@ -33,6 +58,7 @@
 	public static void Load(Action _build)
 	{
 		s_afterLoad = null;
+		Podiums = new PodiumRabbid[0];
 		Engine.RegisterScene("Stadium", () =>
 		{
 			Rabbids.BuildLevelBase();
@@ -63,6 +89,12 @@
 		return poi;
 	}
 
+	// the name of the _index-th object of a row: the first has the plain name, then _2, _3...
+	static string Numbered(string _name, int _index)
+	{
+		return _index == 0 ? _name : _name + "_" + (_index + 1);
+	}
+
 	static NPC_Controller Rabbid(Vector3 _position, NPC_Category _category)
 	{
 		NPC_Controller rabbid = Rabbids.Spawn(_position, new BTAction_FindPOI(), new BTAction_ActivatePOI());
@@ -72,8 +104,18 @@
 
 	// ---- the whole level
 
-	public static Stadium Level()
-	{
+	// _podiums: the podium rabbids, from left to right; with none given there is one, as PodiumRabbid is by default.
+	public static Stadium Level(params PodiumRabbid[] _podiums)
+	{
+		if (_podiums.Length == 0)
+			_podiums = new[] { new PodiumRabbid() };
+		for (int i = 0; i < _podiums.Length; i++)
+		{
+			// the level writes what it makes into the description: a second rabbid would hide the first
+			if (Array.IndexOf(_podiums, _podiums[i]) != i)
+				throw new ArgumentException("The same PodiumRabbid is given twice (index " + i + ")", "_podiums");
+		}
+
 		Rabbids.AddState("StadiumShowScreen", 1f, Rabbids.Events(Rabbids.Enter("MRK_Stadium_ShowScreen")));
 		Rabbids.AddState("StadiumToPlayer", 1f, Rabbids.Frames(Rabbids.Frame(5, "MRK_Stadium_ShowPlayer"), Rabbids.Frame(15, "MRK_Stadium_EnableOrgan")));
 		Rabbids.AddState("PodiumEat", 1f, Rabbids.Frames(Rabbids.Frame(20, "MRK_Podium_EatStop")));
@@ -125,24 +167,15 @@
 		stadium.m_waitPOI = Poi<NPC_PointOfInterest>("POI_Wait", new Vector3(-3f, 0f, 4f), NPC_Category.Category2, false);
 		stadium.m_dance = Poi<POI_StadiumDance>("POI_StadiumDance", new Vector3(-2f, 0f, 5f), NPC_Category.Category2, false);
 
-		// the podium rabbid waits with its hot dog until the podium calls it
-		NPC_Controller fan = Fan = Rabbid(new Vector3(3f, 0f, 4f), NPC_Category.Category1);
-		Food = Tools.Prop("HotDog", fan.m_animRefs.m_snapBone.position);
-		s_afterLoad += () => fan.GrabStart(Food, Food.transform);
-		stadium.m_waitCat1POIs = new NPC_PointOfInterest[] { Poi<NPC_PointOfInterest>("POI_WaitCat1", fan.transform.position, NPC_Category.Category1) };
-		POI_Podium podium = Poi<POI_Podium>("POI_Podium", new Vector3(3f, 0f, 6f), NPC_Category.Category1, false);
-		podium.m_bringer = stadium.m_bringer;
-		podium.m_stadium = stadium;
-		podium.m_cupAnimRandom = 0f;
-		podium.m_minTimeEat = podium.m_maxTimeEat = 1f;
-		podium.m_respawnObjectTime = 1f;
-		Scenes.Set(podium, "m_eventSystem", podium.gameObject.AddComponent<GameplayEventSystem>());
-		Scenes.Set(podium, "m_eatAnimHash", Animator.StringToHash("PodiumEat"));
-		Scenes.Set(podium, "m_cupAnimHash", Animator.StringToHash("PodiumCup"));
-		Scenes.Set(podium, "m_eatStopHash", Rabbids.Mark("MRK_Podium_EatStop"));
-		Scenes.Set(podium, "m_cupStopHash", Rabbids.Mark("MRK_Podium_CupStop"));
-		stadium.m_podiums = new[] { podium };
-		stadium.m_dancePOIs = new[] { Poi<POI_Dance>("POI_Dance", new Vector3(5f, 0f, 6f), NPC_Category.Category1, false) };
+		// the podium rabbids wait, each with its food, until the podiums call them
+		for (int i = 0; i < _podiums.Length; i++)
+			PlacePodiumRabbid(stadium, _podiums[i], i);
+		Podiums = _podiums;
+		Fan = _podiums[0].m_rabbid;
+		Food = _podiums[0].m_food;
+		stadium.m_waitCat1POIs = Array.ConvertAll(_podiums, _setup => _setup.m_wait);
+		stadium.m_podiums = Array.ConvertAll(_podiums, _setup => _setup.m_podium);
+		stadium.m_dancePOIs = Array.ConvertAll(_podiums, _setup => _setup.m_dance);
 
 		// the code rabbid and the chameleon it will carry; the code lies out of the hand's reach
 		stadium.m_chameleon = Tools.ChameleonGun(new Vector3(2f, 0.5f, 8f));
@@ -157,6 +190,39 @@
 		stadium.m_organ = Organ(stadium.m_introPlayer, new[] { InstrumentItem.InstrumentId.BoiteAMeuhMeuh }, new uint[] { 1, 1, 1 });
 		go.SetActive(true);
 		return stadium;
+	}
+
+	// Makes a podium rabbid, _index steps to the right of the first one, with its places: it waits where it stands, its
+	// podium is behind it, its dance place beside the podium. It takes its food in hand once the scene is loaded.
+	static void PlacePodiumRabbid(Stadium _stadium, PodiumRabbid _setup, int _index)
+	{
+		float x = 3f + c_podiumStep * _index;
+		NPC_Controller rabbid = Rabbid(new Vector3(x, 0f, 4f), NPC_Category.Category1);
+		GameObject food = Tools.Prop(_setup.m_foodName, rabbid.m_animRefs.m_snapBone.position);
+		s_afterLoad += () => rabbid.GrabStart(food, food.transform);
+		_setup.m_rabbid = rabbid;
+		_setup.m_food = food;
+		_setup.m_wait = Poi<NPC_PointOfInterest>(Numbered("POI_WaitCat1", _index), rabbid.transform.position, NPC_Category.Category1);
+		_setup.m_podium = Podium(_stadium, _setup, Numbered("POI_Podium", _index), new Vector3(x, 0f, 6f));
+		_setup.m_dance = Poi<POI_Dance>(Numbered("POI_Dance", _index), new Vector3(x + 2f, 0f, 6f), NPC_Category.Category1, false);
+	}
+
+	// A podium with the settings of its rabbid; all the podiums share the stadium's bringer.
+	static POI_Podium Podium(Stadium _stadium, PodiumRabbid _setup, string _name, Vector3 _position)
+	{
+		POI_Podium podium = Poi<POI_Podium>(_name, _position, NPC_Category.Category1, false);
+		podium.m_bringer = _stadium.m_bringer;
+		podium.m_stadium = _stadium;
+		podium.m_cupAnimRandom = _setup.m_cupAnimRandom;
+		podium.m_minTimeEat = _setup.m_minTimeEat;
+		podium.m_maxTimeEat = _setup.m_maxTimeEat;
+		podium.m_respawnObjectTime = _setup.m_respawnObjectTime;
+		Scenes.Set(podium, "m_eventSystem", podium.gameObject.AddComponent<GameplayEventSystem>());
+		Scenes.Set(podium, "m_eatAnimHash", Animator.StringToHash("PodiumEat"));
+		Scenes.Set(podium, "m_cupAnimHash", Animator.StringToHash("PodiumCup"));
+		Scenes.Set(podium, "m_eatStopHash", Rabbids.Mark("MRK_Podium_EatStop"));
+		Scenes.Set(podium, "m_cupStopHash", Rabbids.Mark("MRK_Podium_CupStop"));
+		return podium;
 	}
 
 	static GameObject Code(Vector3 _position)
